When reading an incident's notes from the database fails partway, the exception carries nothing from us about which incident was being loaded or how far the read got. Have such failures leave a diagnostic record with those details, while callers still receive the same exception.

Fetch opens the connection, runs SelectIncidentNotesByIncidentIDOnIncidentID with parentID, and turns each row into a note inside a bare while loop. The try has only a finally, so an exception from the stored procedure, the reader or IncidentNote.GetIncidentNote passes straight through. This method knows the incident ID and the position in the result set, and both are lost at that moment. A bad value in one row is then hard to trace back to its incident.

I count rows as they are read and catch the exception beside the existing finally, writing the incident ID, the count and the full exception to Trace before rethrowing. Wrapping it in a new exception with a richer message would also carry the details, but it would change the type that callers receive, so a bare throw is the better fit. I also leave out a trace line for successful loads: Incident fetches its notes through this collection, and a line for each healthy load would mostly be noise.

Take incident 42 whose third row cannot be converted. Today the conversion exception leaves with no mention of 42 or of the third row from this method. With the change the trace says that loading notes of incident 42 failed with 3 rows read, followed by the exception, and the same exception still propagates. If the procedure call itself fails, the count is 0. The count rises before the note is built, so 3 can mean either that the third note failed or that advancing past it did; the stack trace in the record tells these apart.

A failure in cn.Open stays outside the try and is not recorded, since it says nothing about a particular incident's rows. I keep note text out of the message I compose. Trace output depends on the TRACE symbol, which the project probably defines but which should be checked. A test should attach a listener, make a later row fail, and pin down the ID, the count and the unchanged exception, plus silence on a clean load.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CSLA;
 using CSLA.Data;
 
@@ -232,6 +233,8 @@
 			using (IDbConnection cn = CreateConnection())
 			{
 				cn.Open();
+				// Counts the row being turned into a note as well, so a failure can be placed.
+				int rowsRead = 0;
 				try
 				{
 					AdoHelper helper = AdoHelper.CreateHelper(Provider);
@@ -242,8 +245,19 @@
 					{
 						// load collection
 						while (reader.Read())
+						{
+							rowsRead++;
 							List.Add(IncidentNote.GetIncidentNote(reader));
+						}
 					}
+				}
+				catch (Exception ex)
+				{
+					// Only records where the load stopped; the caller still gets the same exception.
+					Trace.WriteLine(
+						string.Format("Loading notes of incident {0} failed, rows read: {1}. {2}", parentID, rowsRead, ex),
+						"IncidentNotesCollection");
+					throw;
 				}
 				finally
 				{
